Generated characters can end up looking like someone who is already in the gym. Each look is drawn with no regard to the ones in use, so two people can share the same face, hair, hair colour and beard, and the player cannot tell them apart. Let a caller that knows the current looks ask for a new one whose head differs from all of them. Generation must always finish, even when every combination is taken; a repeat is acceptable then. Callers that do not ask for this must get exactly what they get today.

GenerateNewCharacterVisualData draws hair colour, face index, beard index and hair index once each from the customization settings and returns the result. Nothing in its signature lets a caller say which looks are already taken, so a repeat is a matter of luck. A caller could only generate, compare and throw away whole looks itself, and it would have to know what the indices mean to compare them properly.

The odds are not negligible. The comment beside the beard draw uses 5 face, beard and hair variants and 3 beardless values as its example. With those numbers, two characters share face and hair one time in 25. For two men the beards also look the same in 14 of 64 pairs: nine pairs where both are beardless and five where both have the same beard. Hair colour lowers the chance further by however many colours the settings hold, but a gym contains many pairs of people, so repeats should turn up sooner or later.

I want the generator to accept the looks in use as an optional last parameter, looksToAvoid, defaulting to null. Customer calls the method with three arguments, and that call keeps compiling and behaving as before. When nothing is passed, the loop body runs exactly once and draws hair colour, face, beard and hair in the present order, so even the sequence of random numbers is unchanged. The flip side is that no character in the game changes until some caller starts passing the looks it knows about.

Only the head is redrawn, not the whole look. The body shape is picked before this point, and the skin and clothes colour are drawn just above the loop, so repeating the head leaves their distribution alone. Skin and clothes are also left out of the comparison on purpose. Two people with the same face, hair, hair colour and beard but different shirts are still easily confused, and staff all take the same StaffColor anyway. Ignoring skin makes the rule a little stricter than it strictly needs to be, which costs at most 19 extra draws.

The beard needs more care than a plain equality test. Negative values mean no beard, so with the example settings -3, -2 and -1 all give the same clean-shaven face. Suppose a man in use has face 2, hair 1, some hair colour and beard -2, and the new draw gives the same face, hair and colour with beard -3. Today that look is returned, and the two men are twins. Comparing raw indices would still let it through because -3 differs from -2. The new check treats two negative values as equal, so it rejects the draw and tries again. If the new beard were 3 instead, the heads would really differ and the draw would be kept.

For anyone who is not male, a beard difference does not count at all. The generator draws a beard index regardless of sex, and Customize is given the sex separately, so it probably hides beards on women; that still has to be checked there. Take a woman in use with face 0, hair 4 and beard 1, and a new draw with face 0, hair 4, the same colour and beard 4. Today it is returned as it is. Under the new rule it counts as a repeat and is redrawn. If beards did turn out to be shown on women, this would only be stricter than necessary, never wrong in the harmful direction.

The data carries no sex of its own, so the comparison uses only the sex of the character being generated. A new woman is therefore also kept away from the head of a man in the collection. That is harmless, and a caller who wants to compare only within one sex can filter what it passes.

The loop must have an end. With one face, one hair and one hair colour in the settings, every woman has the same head and an unbounded retry would hang the game. I cap it at 20 draws, after which the last draw stands. If half of the equally likely female heads are in use, the chance that all 20 draws hit a taken one is about one in a million, so the cap rarely matters until the pool is nearly exhausted. Listing every free combination and picking among them would give a firm guarantee, but it would need separate weighting to keep the beardless odds, which is too much machinery for this.

The collection is walked once per draw, so I ask for an IReadOnlyCollection rather than a lazy sequence; lists and arrays both fit. Its entries have to be real looks, since the check reads their fields directly. An empty collection never matches and behaves like null.

Tests should pin down four things. With a fixed random state, calls without the argument and with an empty collection should give equal results. Two different negative beards on otherwise equal male heads should count as a repeat. A differing beard should not rescue a female head. And settings that allow only one head should still return a look.

@@ -4,14 +4,20 @@
  * flags by sex. It then draws skin, clothes colour, hair colour and the face, beard and hair
  * indices from the settings. CharacterCustomization.Customize later reads these fields to dress
  * the model.
+ * Callers can pass the looks already in use. The head (hair colour, face, beard and hair) is then
+ * redrawn a limited number of times until it differs from all of theirs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 [Serializable]
 public class CharacterVisualData
 {
+    // Bounds the search for an unused head, so generation ends even when every head is taken.
+    private const int MaxHeadDraws = 20;
+
     public BodyShapes BodyShape { get; set; }
 
     public float SkinValue { get; set; }
@@ -48,7 +54,11 @@
 
     public int Eyebrows { get; set; }
     
-    public static CharacterVisualData GenerateNewCharacterVisualData(bool isRegular, CustomerSex sex, bool isStaff)
+    // Pass looksToAvoid to get a head that differs from all of those looks. If none turns up within
+    // MaxHeadDraws draws, the last one is used even though it repeats. Without it the head is drawn
+    // exactly once.
+    public static CharacterVisualData GenerateNewCharacterVisualData(bool isRegular, CustomerSex sex, bool isStaff,
+        IReadOnlyCollection<CharacterVisualData> looksToAvoid = null)
     {
         var customizationSettings = ServiceLocator.Instance.GetService<ISettingsService>()
             .Load<CharacterCustomizationSettings>();
@@ -89,15 +99,39 @@
 
         data.SkinValue = customizationSettings.SkinColors[Random.Range(0, customizationSettings.SkinColors.Length)];
         data.ClothesColor = isStaff ? customizationSettings.StaffColor : colors[Random.Range(0, colors.Length)];
-        data.HairColor = customizationSettings.HairColors[Random.Range(0, customizationSettings.HairColors.Length)];
-        data.FaceIndex = Random.Range(0, customizationSettings.FaceBeardsHairCount);
-        // Negative results mean no beard. With FaceBearlessIndexCount 3 and FaceBeardsHairCount 5
-        // the range is -3 to 4, so 3 of the 8 outcomes are beardless.
-        data.BeardIndex = Random.Range(-customizationSettings.FaceBearlessIndexCount,
-            customizationSettings.FaceBeardsHairCount);
-        // The hair index is never negative here, so Customize always enables a hair for generated
-        // data.
-        data.HairIndex = Random.Range(0, customizationSettings.FaceBeardsHairCount);
+        var draws = 0;
+        do
+        {
+            data.HairColor = customizationSettings.HairColors[Random.Range(0, customizationSettings.HairColors.Length)];
+            data.FaceIndex = Random.Range(0, customizationSettings.FaceBeardsHairCount);
+            // Negative results mean no beard. With FaceBearlessIndexCount 3 and FaceBeardsHairCount 5
+            // the range is -3 to 4, so 3 of the 8 outcomes of a draw are beardless.
+            data.BeardIndex = Random.Range(-customizationSettings.FaceBearlessIndexCount,
+                customizationSettings.FaceBeardsHairCount);
+            // The hair index is never negative here, so Customize always enables a hair for generated
+            // data.
+            data.HairIndex = Random.Range(0, customizationSettings.FaceBeardsHairCount);
+            draws++;
+        } while (looksToAvoid != null && draws < MaxHeadDraws && data.SharesHeadWithAny(looksToAvoid, sex));
+
         return data;
     }
+
+    // Skin, clothes and body shape are ignored, since they do little to tell two equal heads apart.
+    private bool SharesHeadWithAny(IReadOnlyCollection<CharacterVisualData> looks, CustomerSex sex)
+    {
+        foreach (var look in looks)
+        {
+            if (FaceIndex != look.FaceIndex || HairIndex != look.HairIndex || HairColor != look.HairColor)
+                continue;
+
+            // All negative indices look the same, as they all mean no beard. Only men may rely on
+            // the beard to look different.
+            var sameBeard = BeardIndex == look.BeardIndex || (BeardIndex < 0 && look.BeardIndex < 0);
+            if (sex != CustomerSex.Male || sameBeard)
+                return true;
+        }
+
+        return false;
+    }
 }
